The ball tests leave several paths of the economy unchecked. Only one missed ball is ever refilled, so nothing shows that two missing balls come back one period apart rather than together. The round that produces a miss is scripted inside a single test, so no other test can reuse it. Nothing checks that dropping back below the cap after holding more than ten starts a new refill. Nothing checks an invite with several recipients when no invites have been made yet, or accepting both the like and the rate popups. These cases should be covered.

The first test plays a Survival round that is tuned to produce exactly one missed throw. It does this with taps, waits and a swipe, and its comment warns that the timing matters. The script then pauses and quits, and the test asserts that the play menu is back. All of that sits inline in one test. Any test that wants to lose a ball the realistic way, through a played round, would have to copy those dozen lines and their warning. That would create two copies of a timing-sensitive script that have to stay in step. So the first step is to move the scripted round into a static helper next to WaitLong. The helper keeps the existing comment about the timing and ends with the same pause, quit, short wait and panel check.

The helper also needs its own check that a miss really happened. The first test asserts that Settings.Statistics.LostBalls equals 1, and that only holds because a fresh test starts from zero. If the helper is called twice, an absolute value would be wrong on the second call. So the helper reads LostBalls before the round and asserts that it went up by exactly one. The first test keeps its own absolute assertion that LostBalls is 1 right after calling the helper. Its check is no weaker than before, and it still confirms the helper's count starts from a clean state.

With the helper in place, the first new case plays two such rounds in a row. After that the stock should read "8", two missed balls in total should be recorded, and a refill countdown should be showing. The first test already shows that one period of WaitLong(300) brings back one ball. The new question is whether two missing balls return one per period. After 300 seconds the stock should read "9" and the countdown should still be there for the tenth ball. After another 300 seconds it should read "10" and the countdown text should be null again.

I avoid asserting the exact countdown after the second quit. The timer probably started when the first round ended. Whether the second round's seconds count toward it afterwards, as FreeBallsCatchUp suggests for InGame time, or whether the timer restarts on the second drop, I do not need to pin down. Consider both. If the timer was left at about 285 when the second round ended, the ninth ball arrives at about 285 seconds. The next period then runs until about 585, so at 300 the stock is 9 and at 600 it is 10. If instead a full 300 starts at the second quit, the ninth ball arrives exactly at 300 and the tenth at 600. The first test already shows that the 300-second boundary is reached inside WaitLong(300). Either way the values I assert hold, so the test checks one ball per period and not a particular timer implementation.

FreeBallsCatchUpToTheMaximumOutsideRounds ends with the stock set to 15, above the cap. It checks that two periods pass with no change and no countdown text. What it does not cover is leaving that state. The test's own comment says that setting the value to 2 from a full stock starts a full 300-second period. The matching case is to drop from 15 to 9, one below the cap. ReplenishIn should then read 300 to one decimal place, the same kind of check the test already makes after setting 2. A WaitLong(300) should then bring the stock to exactly 10, with the countdown text null again.

I read ReplenishIn immediately after setting the value, without a Driver.Wait. A 0.1-second wait would move the timer to 299.9, and Assert.Equal with a precision of one digit would then fail against 300.0. The earlier assertion in the same test is also made straight after setting the value, so this matches what the file already relies on.

For invites, the existing cases cover a cancelled request and a single recipient starting from zero invites. The latter pays 5 and leaves the offer up. They also cover three recipients when one invite has already counted. That pays 5 once, the count goes to 2, and the offer is hidden. The missing combination is several recipients with no invites yet. From the existing three-recipient case, recipients beyond the first do not pay extra. So two recipients from zero should pay 5, taking the stock from 10 to 15. NumInvitesMade should become 1, InviteRewardText should show "5" as it does at a count of 1, and the InviteReward offer should stay up.

A second request with one recipient should then pay the last 5, bringing the stock to 20. The count should reach 2 and the offer should disappear. This adds a case where the two rewards are earned by separate requests rather than with one invite already preset in NumInvitesMade. FB.TestRecipients must be set before each tap. The existing recipient-free case shows that it starts empty in each test, because there a tap without recipients pays nothing.

For the popups, TheLikePopupPaysItsGoldOnce accepts the like popup and declines the rate popup. NotNowStampsTheTimeAndLeavesTheRewardForLater declines both and later accepts the rate popup. No test accepts both. The new case opens Like and accepts Facebook_popup, which gives 1000 in TotalEarnings. It then taps Like again, expects Rate_reward because the two popups take turns, and accepts that too. The NotNow test already shows that accepting the rate popup pays 1000 and sets Rated, so after both the total should be 2000. The panel should be PlayMenu again, and both Liked and Rated should be true.

I deliberately do not go round the popups again after both are accepted. The existing tests only show what a Like tap opens while at least one reward is still open. Tapping Ok on a panel that may not appear would make the test depend on behaviour nothing here establishes.

I also keep clear of the rate popup's link. The like popup opens a known address through Engine.LastUrl, but nothing in this file shows where the rate popup goes, so asserting a value there would be guessing.

A few things stay as they are. WaitLong keeps its save-and-restore of the frame time and the fixed step. InvitesRanOutHoursAgo is untouched. No existing assertion is loosened. The first test still checks "10" and a null countdown before the round, then "9" and "300" after it. It still checks "10" and a null countdown after WaitLong(300), and the panel check now happens inside the helper on every call.

The header comment describes what the file covers and mentions WaitLong. I add a sentence about the shared round helper, so that a reader knows where to change the scripted timing when the game's feel changes.

To sum up the examples, two scripted rounds give 8, then 9 after 300 seconds, then 10 after 600 seconds with the countdown gone. Setting 9 from 15 gives ReplenishIn 300.0 and then 10 after WaitLong(300). Two recipients from zero invites give 15 balls and a count of 1 with the offer shown, and a further single recipient gives 20, a count of 2 and no offer. Accepting both popups gives 2000 earnings with Liked and Rated set.

@@ -4,7 +4,8 @@
  * size, points turned into balls, and the invite, like and rate rewards. Several tests set
  * BallManager values or PlayerPrefs keys directly to reach a state quickly, then read back menu
  * texts or manager fields. WaitLong lets the multi-minute refill timer run in coarse one-second
- * frames.
+ * frames. PlayRoundWithOneMiss plays the one scripted Survival round with a single missed throw,
+ * so every test that loses balls through play does it the same way.
  */
 using System;
 using System.Globalization;
@@ -39,15 +40,13 @@
 			}
 		}
 
-		[Fact]
-		public void LostBallsComeOffAndAFreeBallComesBack()
-		{
-			PlayMenu.Open();
-			// A full stock of 10 shows no refill countdown, so its text is null.
-			Assert.Equal("10", Driver.TextOf("OwnedBallsValue"));
-			Assert.Null(Driver.TextOf("BallsReplenish"));
-
-			// A Survival round with one miss, left from the pause menu.
+		/// <summary>
+		/// Plays one Survival round from the play menu with exactly one missed throw, leaves it
+		/// from the pause menu and checks that the play menu is back and one more ball is lost.
+		/// </summary>
+		static void PlayRoundWithOneMiss()
+		{
+			int lost = Settings.Statistics.LostBalls;
 			PlayMenu.TapAndWait("PlayGame");
 			// These taps, waits and the swipe are timed to give exactly one missed throw, which
 			// the LostBalls check confirms; changing them can change that count.
@@ -58,16 +57,52 @@
 			Driver.Wait(0.5f);
 			Driver.Swipe(240, 102, 240, 202, 0.3f);
 			Driver.Wait(4.0f);
-			Assert.Equal(1, Settings.Statistics.LostBalls);
+			Assert.Equal(lost + 1, Settings.Statistics.LostBalls);
 			PlayMenu.TapAndWait("Pause");
 			PlayMenu.TapAndWait("Quit");
 			Driver.Wait(0.5f);
 			Assert.Equal("PlayMenu", PlayMenu.Panel());
+		}
+
+		[Fact]
+		public void LostBallsComeOffAndAFreeBallComesBack()
+		{
+			PlayMenu.Open();
+			// A full stock of 10 shows no refill countdown, so its text is null.
+			Assert.Equal("10", Driver.TextOf("OwnedBallsValue"));
+			Assert.Null(Driver.TextOf("BallsReplenish"));
+
+			// A Survival round with one miss, left from the pause menu.
+			PlayRoundWithOneMiss();
+			Assert.Equal(1, Settings.Statistics.LostBalls);
 
 			// The miss leaves 9 balls and a 300-second countdown. Waiting those 300 seconds brings
 			// the tenth ball back and removes the countdown.
 			Assert.Equal("9", Driver.TextOf("OwnedBallsValue"));
 			Assert.Equal("300", Driver.TextOf("BallsReplenish"));
+			WaitLong(300.0f);
+			Assert.Equal("10", Driver.TextOf("OwnedBallsValue"));
+			Assert.Null(Driver.TextOf("BallsReplenish"));
+		}
+
+		[Fact]
+		public void EachMissedBallComesBackInItsOwnPeriod()
+		{
+			PlayMenu.Open();
+			// Two rounds with one miss each leave 8 balls and a countdown running.
+			PlayRoundWithOneMiss();
+			PlayRoundWithOneMiss();
+			Assert.Equal(2, Settings.Statistics.LostBalls);
+			Assert.Equal("8", Driver.TextOf("OwnedBallsValue"));
+			Assert.NotNull(Driver.TextOf("BallsReplenish"));
+
+			// One period brings back a single ball, not both, and the countdown stays for the
+			// tenth.
+			WaitLong(300.0f);
+			Assert.Equal("9", Driver.TextOf("OwnedBallsValue"));
+			Assert.NotNull(Driver.TextOf("BallsReplenish"));
+
+			// The second period fills the stock and the countdown goes away.
 			WaitLong(300.0f);
 			Assert.Equal("10", Driver.TextOf("OwnedBallsValue"));
 			Assert.Null(Driver.TextOf("BallsReplenish"));
@@ -102,6 +137,14 @@
 			WaitLong(600.0f);
 			Assert.Equal(15, balls.OwnedBalls.Value);
 			Assert.Null(Driver.TextOf("BallsReplenish"));
+
+			// Dropping back to one below the cap starts a full period again, and that period
+			// fills the stock and removes the countdown.
+			balls.OwnedBalls.Value = 9;
+			Assert.Equal(300.0f, balls.ReplenishIn, 1);
+			WaitLong(300.0f);
+			Assert.Equal(10, balls.OwnedBalls.Value);
+			Assert.Null(Driver.TextOf("BallsReplenish"));
 		}
 
 		[Fact]
@@ -167,6 +210,27 @@
 		}
 
 		[Fact]
+		public void TwoRecipientsFromNoInvitesPayOnceAndLeaveTheOfferUp()
+		{
+			// From no invites, two recipients count as one invite: 5 balls (10 to 15) and a count
+			// of 1, so the offer stays up for the second reward.
+			PlayMenu.Open();
+			FB.TestRecipients = new string[] { "ann", "bob" };
+			PlayMenu.TapAndWait("InvitePressed");
+			Assert.Equal(15, BallManager.Instance.OwnedBalls.Value);
+			Assert.Equal(1, GameFacebook.NumInvitesMade.Value);
+			Assert.NotNull(Driver.Find("InviteReward"));
+			Assert.Equal("5", Driver.TextOf("InviteRewardText"));
+
+			// A second request pays the last 5 (15 to 20) and hides the offer.
+			FB.TestRecipients = new string[] { "cat" };
+			PlayMenu.TapAndWait("InvitePressed");
+			Assert.Equal(20, BallManager.Instance.OwnedBalls.Value);
+			Assert.Equal(2, GameFacebook.NumInvitesMade.Value);
+			Assert.Null(Driver.Find("InviteReward"));
+		}
+
+		[Fact]
 		public void InviteRewardsNeedRecipientsAndComeBackAfterTwelveHours()
 		{
 			PlayMenu.Open();
@@ -226,6 +290,26 @@
 		}
 
 		[Fact]
+		public void AcceptingTheLikeAndTheRatePopupsPaysBoth()
+		{
+			PlayMenu.Open();
+			PlayMenu.TapAndWait("Like");
+			Assert.Equal("Facebook_popup", PlayMenu.Panel());
+			PlayMenu.TapAndWait("Ok");
+			Assert.Equal(1000, Settings.TotalEarnings);
+
+			// The next tap brings the rate popup; accepting it adds its own 1000 and sets Rated
+			// next to Liked.
+			PlayMenu.TapAndWait("Like");
+			Assert.Equal("Rate_reward", PlayMenu.Panel());
+			PlayMenu.TapAndWait("Ok");
+			Assert.Equal("PlayMenu", PlayMenu.Panel());
+			Assert.Equal(2000, Settings.TotalEarnings);
+			Assert.True(Settings.Liked);
+			Assert.True(Settings.Rated);
+		}
+
+		[Fact]
 		public void NotNowStampsTheTimeAndLeavesTheRewardForLater()
 		{
 			PlayMenu.Open();
